The controller command handlers on the main form each repeat the same steps by hand: reset the shared reply state, set the command type, send the bytes, and build the expected reply. The program-list read, including its wait loop and filtering rules, is also copied in full between the read button and the drop-down. Any fix to that plumbing now has to be made in several places, and a missed copy would make one button behave differently from the others. Please rework these handlers so each command and the list read are handled in a single place. What the user sees must stay exactly the same.

Every button that talks to the laser controller goes through the same four-step ritual. It sets `clsMainControl.ShortMsgRecResult` to `SHORT_MSG_REC_RESULT.Wait` and sets `clsMainControl.ShortMsgType` to the command. It sends `GetShortMsgByts` for that command through `SendDataByClient`, builds a `ShortMsg` for the same type and passes it to `CheckShortMsgResult` with either `RESULT.OK` or `RESULT.NG`. This happens twice in the slow-time handler (SUT then SDT), once for RPN in the read-program handler, twice for SPN (set and close program mode), and once each for EMON and EMOFF. In every copy the type has to be written three times, once for `ShortMsgType`, once for `GetShortMsgByts` and once for the `ShortMsg` constructor, and nothing forces the three to agree.

The program list has the same problem on a larger scale. `btnReadProgramID_Click` and `cbxProgramID_MouseDown` each clear the combo box, call `InitProgramList`, build the request with `GetSendComm` for `SHORT_ADDR_LIST.AUTO_EMIT_LIST`, clear `bMasterRecReadProgramList`, send, and then poll up to 100 times with a 10 ms sleep. When the flag is set, each applies the same filter: `iProgramID <= 100` and `iOrderCount != 0`. On timeout each shows "读取程序列表失败". The only real difference is that the button follows a successful read with an RPN request. So the filtering rule and the wait are written out twice, and the comment in the drop-down handler already has to point back at the button to explain itself.

I want one private routine that performs a short command and returns what `CheckShortMsgResult` returns. It takes the command type, the boolean that goes to the `ShortMsg` constructor, the `RESULT` value for `CheckShortMsgResult`, and an optional list for `Param`. The boolean differs between commands: RPN passes `false` and all the others pass `true`. I will pass it through unchanged and not try to interpret it. The `RESULT` argument also differs: SUT, RPN, EMON and EMOFF use `RESULT.OK`, while SDT and SPN use `RESULT.NG`. Each call site will keep exactly the value it uses today. The type is given once, and the routine uses it for the shared field, the bytes and the expected message, so those can no longer drift apart.

`Param` needs care. Only the two SPN calls set `downmsg.Param` today; everywhere else the `ShortMsg` keeps whatever its constructor leaves there. The routine therefore assigns `Param` only when a list is actually passed. Passing an empty list by default would change the expected message for EMON, EMOFF, SUT, SDT and RPN, and I have no grounds to believe that is harmless. A null default that leaves the field untouched preserves today's behaviour.

The two SPN handlers share more than the command. Both store the ID in `clsMainControl.SendShortMsgPara.iProgramID` before sending, because `GetShortMsgByts` presumably builds the SPN bytes from that field. Both expect the reply `Param` to be that same ID as a string. A small routine that takes the ID, stores it, and sends SPN with `RESULT.NG` and a one-element list of `iProgramID.ToString()` covers both. Setting program 5 then produces the same state as today: `SendShortMsgPara.iProgramID` is 5, `ShortMsgType` is SPN, the expected `Param` is the list { "5" }, and the check uses `RESULT.NG`. Closing program mode is the same call with 0, giving { "0" }. The combo box is still cleared only when the check returns true.

For the list read I want one routine that does everything the two copies do today. That includes the clear, the init, the request, resetting the flag before the send, the 100 polls of 10 ms, the filter and the failure message. It returns whether the list arrived. The drop-down handler then just calls it and ignores the result. The read button calls it, returns at once on false (the message has already been shown), and on true sends RPN through the short-command routine with `false` and `RESULT.OK`. If that check passes, `cbxProgramID.Text` is set from `clsMainControl.RecShortMsgPara.iProgramID`; otherwise it shows "读取当前程序号失败".

I check the read button's control flow against the old version. Before, a received list plus a failed RPN showed "读取当前程序号失败" and returned. A received list plus a successful RPN set the text and returned. A timeout fell out of the loop and showed "读取程序列表失败". Under the new shape those three outcomes give the same messages in the same order, and no path shows both messages. Suppose the controller's list holds ID 5 with 3 orders, ID 7 with 0 orders and ID 120 with 2 orders. Both the old and new code add only "5" to the combo box, then ask for RPN. If RPN reports 5, the text becomes "5" in both.

I also considered another way: leave the list read in the button and have the drop-down raise the button's handler. That is wrong, because the drop-down deliberately does not ask for the current program number. An RPN reply would overwrite the text the user is about to pick from. The shared routine has to stop at filling the list, with the RPN step kept in the button alone.

I also considered making the wait non-blocking while restructuring. The loop sleeps on the UI thread for up to about a second. That is a real cost, but changing it would change when the user can click again, and it could let a second list request start while the first is still pending. That belongs in its own change. Here the wait stays exactly as it is, only in one place.

The slow-time handler keeps its structure. Parsing into `fSlowDownTime` and `fSlowUpTime` and the early return on bad input stay as they are. The SDT command still goes out only when the SUT check returns true, inside the existing `#region 设置降光时间`. The empty `if` body after the SDT check disappears, because the call's result was never used. In the emission handlers the server-mode refusal, the modal `FormAlarm` and the check of `bEnableEmission` after the dialog closes all stay as they are. Only the send-and-check lines collapse into one call, and again nothing is done with its result.

Several comments have to move with the code. The file header describes the pattern as something each handler spells out, so it should now say that the pattern lives in one place. The remarks about clearing the flag before sending, the one-second poll and the list being left empty rather than stale now belong on the shared list routine. The note that `GetShortMsgByts` presumably reads the ID from `SendShortMsgPara` moves to the SPN routine. The read button's old remark about returning after a received list is replaced by one that matches its new early return. The drop-down handler keeps its note that it does not ask for the current program number, because that is still the one difference.

Names that other code may call stay untouched. All the event handlers keep their signatures and their wiring, and the new routines are private to the form. `GetLastInputTime`, which the state display uses for auto-logout, is not touched, and neither are the power controls or the tab handler. The protocol is unchanged: the same bytes are sent in the same order, with the same shared fields set beforehand.

A test around this should pin down, for each handler, the sequence of values assigned to `ShortMsgType` and the expected `ShortMsg` handed to `CheckShortMsgResult`. That means its type, its constructor flag, its `Param` (null-untouched versus a one-item list) and the `RESULT` argument. It should also check that SDT is never sent when the SUT check fails, that the program list is filtered by the two rules above, and that the read button shows exactly one of its two failure messages in each failure case. That the drop-down never issues RPN is worth checking too.

@@ -1,11 +1,12 @@
 /*
  * Button, slider and tab handlers on the main form that drive the laser controller over the client
  * link: they send short commands, read and set the program number, switch emission on and off, and
- * keep the power controls in step. Every short command follows one pattern: set
- * clsMainControl.ShortMsgRecResult to Wait and ShortMsgType to the command, send the bytes from
- * GetShortMsgByts, then pass an expected ShortMsg to CheckShortMsgResult. The program list is read
- * differently: the request is sent, then the handler polls the shared bMasterRecReadProgramList
- * flag for a reply. Changing tabs only picks which data clsMainControl reads automatically. The
+ * keep the power controls in step. Every short command goes through SendShortCommand, which sets
+ * clsMainControl.ShortMsgRecResult to Wait and ShortMsgType to the command, sends the bytes from
+ * GetShortMsgByts, then passes an expected ShortMsg to CheckShortMsgResult. The program list is
+ * read differently: LoadProgramList sends the request, then polls the shared
+ * bMasterRecReadProgramList flag for a reply. Changing tabs only picks which data clsMainControl
+ * reads automatically. The
  * idle-time helper reads the last user input time from Windows, or from an input filter under
  * Mono.
  */
@@ -40,86 +41,33 @@
                 return;
             }
 
-            // The shared result and type fields are set before the send, so they already describe
-            // this command when its reply comes in.
-            clsMainControl.ShortMsgRecResult = SHORT_MSG_REC_RESULT.Wait;
-            clsMainControl.ShortMsgType = SHORT_MSG_TYPE.SUT;
-            clsMainControl.SendDataByClient(clsMainControl.GetShortMsgByts(SHORT_MSG_TYPE.SUT));
-            ShortMsg upmsg = new ShortMsg(SHORT_MSG_TYPE.SUT, true);
             // The SDT command goes out only if CheckShortMsgResult accepts the SUT reply;
             // otherwise nothing more is sent.
-            if (clsMainControl.CheckShortMsgResult(RESULT.OK, upmsg))
+            if (SendShortCommand(SHORT_MSG_TYPE.SUT, true, RESULT.OK))
             {
                 #region 设置降光时间
-                clsMainControl.ShortMsgRecResult = SHORT_MSG_REC_RESULT.Wait;
-                clsMainControl.ShortMsgType = SHORT_MSG_TYPE.SDT;
-                clsMainControl.SendDataByClient(clsMainControl.GetShortMsgByts(SHORT_MSG_TYPE.SDT));
-                ShortMsg downmsg = new ShortMsg(SHORT_MSG_TYPE.SDT, true);
-                if (clsMainControl.CheckShortMsgResult(RESULT.NG, downmsg))
-                {
-
-                }
+                SendShortCommand(SHORT_MSG_TYPE.SDT, true, RESULT.NG);
                 #endregion
             }
         }
 
         private void btnReadProgramID_Click(object sender, EventArgs e)
         {
-            // Old entries are removed first, so a failed read leaves the list empty rather than
-            // stale.
-            cbxProgramID.Items.Clear();
-
-            clsMainControl.InitProgramList();
-            string MsgSend = clsMainControl.GetSendComm((ushort)clsMainControl.GetCommAddress(MSG_TYPE.PARA), SHORT_ADDR_LIST.AUTO_EMIT_LIST, null, 0);
-            // The flag is cleared before sending so that a flag left set by an earlier read is not
-            // taken as this reply.
-            clsMainControl.bMasterRecReadProgramList = false;
-            clsMainControl.SendDataByClient(Encoding.UTF7.GetBytes(MsgSend));
-
-            // Polls up to 100 times with a 10 ms sleep, so it waits roughly one second on the UI
-            // thread before reporting failure.
-            for (int i = 0; i < 100; i++)
-            {
-                if (clsMainControl.bMasterRecReadProgramList)
-                {
-                    #region 处理收到的数据
-                    for (int j = 0; j < clsMainControl.programList.Count(); j++)
-                    {
-                        // Only IDs up to 100 that have a nonzero order count are listed. For
-                        // example, ID 5 with 3 orders is added, ID 7 with 0 orders is skipped, and
-                        // ID 120 is skipped.
-                        if (clsMainControl.programList[j].iProgramID <= 100)
-                        {
-                            if (clsMainControl.programList[j].iOrderCount != 0)
-                            {
-                                cbxProgramID.Items.Add(clsMainControl.programList[j].iProgramID.ToString());
-                            }
-                        }
-                    }
-                    // Once the list is filled, an RPN command asks for the current program number,
-                    // which then becomes the combo box text.
-                    clsMainControl.ShortMsgRecResult = SHORT_MSG_REC_RESULT.Wait;
-                    clsMainControl.ShortMsgType = SHORT_MSG_TYPE.RPN;
-                    clsMainControl.SendDataByClient(clsMainControl.GetShortMsgByts(SHORT_MSG_TYPE.RPN));
-                    ShortMsg downmsg = new ShortMsg(SHORT_MSG_TYPE.RPN, false);
-                    if (clsMainControl.CheckShortMsgResult(RESULT.OK, downmsg))
-                    {
-                        this.cbxProgramID.Text = clsMainControl.RecShortMsgPara.iProgramID.ToString();
-                    }
-                    else
-                    {
-                        MessageBox.Show("读取当前程序号失败");
-                        return;
-                    }
-                    #endregion
-
-                    // Returns after a received list, whatever the RPN outcome, so the failure
-                    // message below only shows on timeout.
-                    return;
-                }
-                Thread.Sleep(10);
-            }
-            MessageBox.Show("读取程序列表失败");
+            // A timed-out read has already shown its message and left the list empty, so only
+            // one of the two failure messages can appear.
+            if (!LoadProgramList())
+                return;
+
+            // Once the list is filled, an RPN command asks for the current program number,
+            // which then becomes the combo box text.
+            if (SendShortCommand(SHORT_MSG_TYPE.RPN, false, RESULT.OK))
+            {
+                this.cbxProgramID.Text = clsMainControl.RecShortMsgPara.iProgramID.ToString();
+            }
+            else
+            {
+                MessageBox.Show("读取当前程序号失败");
+            }
         }
 
         private void btnSetProgramID_Click(object sender, EventArgs e)
@@ -130,31 +78,13 @@
                 MessageBox.Show("未选择程序");
                 return;
             }
-            // The chosen ID is stored in SendShortMsgPara, and GetShortMsgByts presumably reads it
-            // from there when it builds the SPN bytes.
-            clsMainControl.SendShortMsgPara.iProgramID = Convert.ToInt32(cbxProgramID.Text);
-            clsMainControl.ShortMsgRecResult = SHORT_MSG_REC_RESULT.Wait;
-            clsMainControl.ShortMsgType = SHORT_MSG_TYPE.SPN;
-            clsMainControl.SendDataByClient(clsMainControl.GetShortMsgByts(SHORT_MSG_TYPE.SPN));
-            ShortMsg downmsg = new ShortMsg(SHORT_MSG_TYPE.SPN, true);
-            // The expected reply carries the same program ID as a string, so CheckShortMsgResult
-            // can match it against what was sent.
-            downmsg.Param = new List<string>() { clsMainControl.SendShortMsgPara.iProgramID.ToString() };
-            if (clsMainControl.CheckShortMsgResult(RESULT.NG, downmsg))
-            {
-            }
+            SendProgramID(Convert.ToInt32(cbxProgramID.Text));
         }
 
         private void btnCloseProgramMode_Click(object sender, EventArgs e)
         {
             // Sends the same SPN command as setting a program, but with ID 0.
-            clsMainControl.SendShortMsgPara.iProgramID = 0;
-            clsMainControl.ShortMsgRecResult = SHORT_MSG_REC_RESULT.Wait;
-            clsMainControl.ShortMsgType = SHORT_MSG_TYPE.SPN;
-            clsMainControl.SendDataByClient(clsMainControl.GetShortMsgByts(SHORT_MSG_TYPE.SPN));
-            ShortMsg downmsg = new ShortMsg(SHORT_MSG_TYPE.SPN, true);
-            downmsg.Param = new List<string>() { clsMainControl.SendShortMsgPara.iProgramID.ToString() };
-            if (clsMainControl.CheckShortMsgResult(RESULT.NG, downmsg))
+            if (SendProgramID(0))
             {
                 // The list is cleared only when CheckShortMsgResult returns true for the expected
                 // reply.
@@ -177,13 +107,7 @@
             frmAlarmDialog.Dispose();
             if (clsMainControl.bEnableEmission)
             {
-                clsMainControl.ShortMsgRecResult = SHORT_MSG_REC_RESULT.Wait;
-                clsMainControl.ShortMsgType = SHORT_MSG_TYPE.EMON;
-                clsMainControl.SendDataByClient(clsMainControl.GetShortMsgByts(SHORT_MSG_TYPE.EMON));
-                ShortMsg downmsg = new ShortMsg(SHORT_MSG_TYPE.EMON, true);
-                if (clsMainControl.CheckShortMsgResult(RESULT.OK, downmsg))
-                {
-                }
+                SendShortCommand(SHORT_MSG_TYPE.EMON, true, RESULT.OK);
             }
         }
 
@@ -197,49 +121,14 @@
                 return;
             }
 
-            clsMainControl.ShortMsgRecResult = SHORT_MSG_REC_RESULT.Wait;
-            clsMainControl.ShortMsgType = SHORT_MSG_TYPE.EMOFF;
-            clsMainControl.SendDataByClient(clsMainControl.GetShortMsgByts(SHORT_MSG_TYPE.EMOFF));
-            ShortMsg downmsg = new ShortMsg(SHORT_MSG_TYPE.EMOFF, true);
-            if (clsMainControl.CheckShortMsgResult(RESULT.OK, downmsg))
-            {
-            }
+            SendShortCommand(SHORT_MSG_TYPE.EMOFF, true, RESULT.OK);
         }
 
         private void cbxProgramID_MouseDown(object sender, MouseEventArgs e)
         {
             // Opening the drop-down reloads the program list in the same way as the read button.
             // Unlike the button, it does not ask for the current program number.
-            cbxProgramID.Items.Clear();
-
-            clsMainControl.InitProgramList();
-            string MsgSend = clsMainControl.GetSendComm((ushort)clsMainControl.GetCommAddress(MSG_TYPE.PARA), SHORT_ADDR_LIST.AUTO_EMIT_LIST, null, 0);
-            clsMainControl.bMasterRecReadProgramList = false;
-            clsMainControl.SendDataByClient(Encoding.UTF7.GetBytes(MsgSend));
-
-            // The same wait of up to 100 polls of 10 ms as in btnReadProgramID_Click.
-            for (int i = 0; i < 100; i++)
-            {
-                if (clsMainControl.bMasterRecReadProgramList)
-                {
-                    #region 处理收到的数据
-                    for (int j = 0; j < clsMainControl.programList.Count(); j++)
-                    {
-                        if (clsMainControl.programList[j].iProgramID <= 100)
-                        {
-                            if (clsMainControl.programList[j].iOrderCount != 0)
-                            {
-                                cbxProgramID.Items.Add(clsMainControl.programList[j].iProgramID.ToString());
-                            }
-                        }
-                    }
-                    #endregion
-
-                    return;
-                }
-                Thread.Sleep(10);
-            }
-            MessageBox.Show("读取程序列表失败");
+            LoadProgramList();
         }
         private void tbControlPowerPercent_TextChanged(object sender, EventArgs e)
         {
@@ -503,6 +392,88 @@
             clsMainControl.bUpdateReadStateList = true;
         }
 
+        #region 短指令与程序列表
+        /// <summary>
+        /// 发送短指令并检查应答
+        /// </summary>
+        /// <returns>CheckShortMsgResult的结果</returns>
+        private bool SendShortCommand(SHORT_MSG_TYPE msgType, bool bShortMsgFlag, RESULT result, List<string> param = null)
+        {
+            // The shared result and type fields are set before the send, so they already describe
+            // this command when its reply comes in.
+            clsMainControl.ShortMsgRecResult = SHORT_MSG_REC_RESULT.Wait;
+            clsMainControl.ShortMsgType = msgType;
+            clsMainControl.SendDataByClient(clsMainControl.GetShortMsgByts(msgType));
+            // bShortMsgFlag is handed to the ShortMsg constructor unchanged.
+            ShortMsg expectMsg = new ShortMsg(msgType, bShortMsgFlag);
+            // Param is only set when the caller gives one, as SPN does; other commands keep the
+            // ShortMsg exactly as its constructor leaves it.
+            if (param != null)
+                expectMsg.Param = param;
+            return clsMainControl.CheckShortMsgResult(result, expectMsg);
+        }
+
+        /// <summary>
+        /// 发送程序号(SPN)
+        /// </summary>
+        private bool SendProgramID(int iProgramID)
+        {
+            // The chosen ID is stored in SendShortMsgPara, and GetShortMsgByts presumably reads it
+            // from there when it builds the SPN bytes.
+            clsMainControl.SendShortMsgPara.iProgramID = iProgramID;
+            // The expected reply carries the same program ID as a string, so CheckShortMsgResult
+            // can match it against what was sent.
+            return SendShortCommand(SHORT_MSG_TYPE.SPN, true, RESULT.NG, new List<string>() { iProgramID.ToString() });
+        }
+
+        /// <summary>
+        /// 读取程序列表并填入下拉框
+        /// </summary>
+        /// <returns>是否收到程序列表</returns>
+        private bool LoadProgramList()
+        {
+            // Old entries are removed first, so a failed read leaves the list empty rather than
+            // stale.
+            cbxProgramID.Items.Clear();
+
+            clsMainControl.InitProgramList();
+            string MsgSend = clsMainControl.GetSendComm((ushort)clsMainControl.GetCommAddress(MSG_TYPE.PARA), SHORT_ADDR_LIST.AUTO_EMIT_LIST, null, 0);
+            // The flag is cleared before sending so that a flag left set by an earlier read is not
+            // taken as this reply.
+            clsMainControl.bMasterRecReadProgramList = false;
+            clsMainControl.SendDataByClient(Encoding.UTF7.GetBytes(MsgSend));
+
+            // Polls up to 100 times with a 10 ms sleep, so it waits roughly one second on the UI
+            // thread before reporting failure.
+            for (int i = 0; i < 100; i++)
+            {
+                if (clsMainControl.bMasterRecReadProgramList)
+                {
+                    #region 处理收到的数据
+                    for (int j = 0; j < clsMainControl.programList.Count(); j++)
+                    {
+                        // Only IDs up to 100 that have a nonzero order count are listed. For
+                        // example, ID 5 with 3 orders is added, ID 7 with 0 orders is skipped, and
+                        // ID 120 is skipped.
+                        if (clsMainControl.programList[j].iProgramID <= 100)
+                        {
+                            if (clsMainControl.programList[j].iOrderCount != 0)
+                            {
+                                cbxProgramID.Items.Add(clsMainControl.programList[j].iProgramID.ToString());
+                            }
+                        }
+                    }
+                    #endregion
+
+                    return true;
+                }
+                Thread.Sleep(10);
+            }
+            MessageBox.Show("读取程序列表失败");
+            return false;
+        }
+        #endregion
+
         //时间函数       
         #region 系统闲置时间
         /// <summary>
